Setting a static eccentricity indication does not respect cancellation between its steps. If the caller gives up while the test is loading, the handler still applies the new value and recalculates, then calls the repository to save or dispatch events. If no test was found, it answers with a validation failure as if nothing had been cancelled. A cancelled request should start no further step and should end as cancelled, including when it was cancelled before it arrived. A null request, and failures from resolving the id or loading the aggregate, must be reported as they are now.

The handler passes its token to two places, the load through GetStaticEccentricityAsync and the final call to TryAddStaticEccentricityOrDispatchEventsAsync. Between them sits SetIndicationValue, which gets a change context holding the two services and no token. Nothing in the pipeline itself looks at the token, so the handler depends entirely on the repository to notice a cancellation, and the step in the middle has no way to notice at all.

Take a request with a Value of 0.12 whose token fires just as the load completes successfully. Under the present lines the second Bind runs, the aggregate applies 0.12 and recalculates, and Finally then calls the repository with the cancelled token. The repository probably throws at that point, but only after the calculation has been done for nobody. If the same load finds no test, the present code goes to the other Match branch and replies with ValidationStateBuilder.Zero(), so the caller sees a validation failure where a cancellation is the truth. With a check at the top of that Bind, both cases end as a cancelled task, and neither branch of the Match is entered.

The second gap is after the calculation. If the token fires while SetIndicationValue is working, Finally still makes the repository call. Saving probably honours the token, but that method may also dispatch events, and whether that path looks at the token still has to be checked. This is the step where the change becomes lasting, so I want the handler itself to refuse to start it. I therefore check again inside the Finally callback, just before the repository call.

The third gap is the entry. A request that arrives already cancelled currently goes into the pipeline and reaches the repository if its id resolves. Handle is not async, so throwing there would escape synchronously. The existing comment reserves that behaviour for a null request, which is a programming error. Cancellation is an ordinary outcome, so I return Task.FromCanceled with the request's token instead. The null check stays first, so a null request with a cancelled token still throws ArgumentNullException. The price is that an already cancelled request with a bad State now ends as cancelled rather than with the validation failure for that State, which is what the task asks for.

For the two later checks ThrowIfCancellationRequested is enough. Both callbacks run inside the library's async extensions, so the exception ends up in the returned task, and a caller that awaits sees an OperationCanceledException. I considered turning cancellation into a failed Result to keep everything on one channel, but a cancellation is not a validation state, and the reply would mislead in the same way the missing-test case does today. Rewriting Handle as an async method with awaits would also work, but it would give up the immediate throw on a null request and break up a chain that reads well.

One edge deserves care. Finally runs for a failed SetIndicationValue as well, so with a cancelled token that failure is no longer handed to the repository and the reply is a cancellation. I accept that, since the caller has already left. A failure from resolving the id or from the load is different: Bind skips the callback, the check is never reached, and that failure remains the reply.

When the token fires after the calculation, the loaded aggregate has been changed in memory but is not passed on for saving. That is harmless as long as the instance lives only for this request, which is probably so.

Tests should pin down four moments: a token cancelled before the call, where the repository is never touched; one cancelled during a load that finds a test, and one during a load that finds none, where no save call follows; and one cancelled during the calculation. A failed load with a cancelled token should still give its failure, and a live token should still lead to one load and one save call. The header and summary comments also need to state the new rule, because they describe the repository as always used twice and the null check as the only one before the pipeline.

@@ -3,8 +3,12 @@
  * static eccentricity aggregate for it, applying the new value, and then saving the aggregate or
  * dispatching its events. The steps are chained with Bind from CSharpFunctionalExtensions, so a
  * failure when resolving the id or loading the aggregate skips every later step and becomes the
- * reply. The repository is used twice per request: once to load and once to save. The save call
- * gets the same aggregate instance that was loaded.
+ * reply. The repository is used at most twice per request: once to load and once to save. The save
+ * call gets the same aggregate instance that was loaded.
+ *
+ * The value change takes no cancellation token, so the handler checks the token itself before the
+ * pipeline starts, after the load and before the save. A cancelled request ends as a cancelled task,
+ * never as a validation failure made up after the cancellation.
  */
 using System;
 using System.Threading;
@@ -45,14 +49,27 @@
 
         /// <summary>
         /// The method is not async, so a null request throws at once instead of producing a faulted
-        /// task. Everything after that check is one pipeline built from the async Result
+        /// task. A token that is already cancelled gives a cancelled task before the State is looked
+        /// at. Everything after those two checks is one pipeline built from the async Result
         /// extensions.
         /// </summary>
+        /// <remarks>
+        /// When the token fires between two steps, the next step is not started and the returned
+        /// task is cancelled. A failure from resolving the id or loading the aggregate is still the
+        /// reply, because the later steps and their token checks are skipped.
+        /// </remarks>
         public Task<Result<Unit, PRIRONOR.Certificates.DDD.Core.Domain.Validation.IValidationState>> Handle(SetStaticEccentricityIndicationCommand request, CancellationToken cancellationToken)
         {
             if (request is null)
             {
                 throw new ArgumentNullException(nameof(request));
+            }
+
+            // Cancellation is an ordinary outcome, so it is reported through the task and not thrown
+            // at the caller like a null request.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<Result<Unit, PRIRONOR.Certificates.DDD.Core.Domain.Validation.IValidationState>>(cancellationToken);
             }
 
             // Only the State picks which test is loaded. The request's Id, Value and RangeId go
@@ -63,9 +80,14 @@
                 .Bind(testId => _repository.GetStaticEccentricityAsync(testId, cancellationToken))
                 .Bind(result =>
                 {
+                    // Checked before the Match, so that a request cancelled during the load neither
+                    // recalculates a found test nor reports a missing one.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The aggregate applies and recalculates the value with the services in the
-                    // context; Finally runs on success and failure alike, and the save-or-dispatch
-                    // result becomes the reply. A missing test returns the empty validation failure.
+                    // context; Finally runs on success and failure alike, and unless the request is
+                    // cancelled the save-or-dispatch result becomes the reply. A missing test returns
+                    // the empty validation failure.
                     return result.Match(
                         ecc => ecc
                         .SetIndicationValue(new RoundingValueChangeContext(request.Id,
@@ -74,7 +96,14 @@
                             _indicationService,
                             _staticEccentricityCalculationsService,
                             true))
-                        .Finally(result => _repository.TryAddStaticEccentricityOrDispatchEventsAsync(result, ecc, cancellationToken)),
+                        .Finally(result =>
+                        {
+                            // The recalculation cannot be interrupted, so this is the last chance to
+                            // stop before anything is saved or dispatched.
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            return _repository.TryAddStaticEccentricityOrDispatchEventsAsync(result, ecc, cancellationToken);
+                        }),
                         () => Task.FromResult(PRIRONOR.Certificates.DDD.Core.Domain.Validation.ValidationStateBuilder.Zero()));
                 });
         }
